Every tile click allocates garbage that is thrown away at once. A tween sequence is created even when nothing will be animated, and a list of matching tiles is built even when no triple forms. On low-end phones this churn adds up over a level. Clicks should allocate only when a fail or a triple actually needs it.

Each click runs `ClickTile`, which calls `AddList` and then `CheckRemove`. `CheckRemove` starts with `DOTween.Sequence()` before it knows whether anything will be scheduled. In the common case (no triple, bar not full) it returns straight away and leaves an empty sequence behind. In the triple case that first sequence is dropped and replaced by `sequence = DOTween.Sequence()`. So the opening allocation is only used when the bar is full with no triple pending. `AddList` also builds a fresh `sameTiles` list on every click into a non-empty bar, but the list is only kept when it reaches three entries.

For the sequence, I declare it unassigned and create it inside the `tiles.Count == 7` branch, where the fail callbacks are inserted. The triple path already assigns its own sequence, so it is unchanged, and the compiler's definite-assignment check covers both uses. For `AddList`, the scan now only counts matches while it tracks `insertIndex` as before. A list is built only when the count is 2, meaning the new tile completes a triple.

I could slice the triple out of `tiles` with `GetRange` around `insertIndex`, since tiles of one type sit together. That relies on the invariant also surviving undo and `Resurrection`, though. A second scan that runs only when a triple forms costs nothing on the ordinary path and keeps the exact order `sameTiles` had: the existing matches in bar order, then the clicked tile. The insert, `MoveList(0)` and the removal from `tiles` stay where they are, so the tweens and `destoryTiles` come out as they do today.

Example: with the bar [A, B], clicking C used to allocate a one-entry list and an unused sequence. Now it allocates neither, and the bar becomes [A, B, C]. With the bar [A, A, B], clicking A gives a count of 2 and `insertIndex` 2. `destoryTiles` becomes [A, A, A-new], as before, and `tiles` ends as [B]. A test should check that a triple still clears, with the effect on the middle tile, and that a seventh non-matching tile still greys the bar and fails.

@@ -341,12 +341,14 @@
     /// </summary>
     void CheckRemove()
     {
-        Sequence sequence = DOTween.Sequence();
+        // Only created where something is scheduled, so ordinary clicks allocate no sequence.
+        Sequence sequence;
 
         if (destoryTiles == null)
         {
             if (tiles.Count == 7)
             {
+                sequence = DOTween.Sequence();
                 sequence.InsertCallback(0.5f, () => {
                     for (int i = 0; i < tiles.Count; i++)
                     {
@@ -421,21 +423,29 @@
         if (tiles.Count > 0)
         {
             int insertIndex = tiles.Count;
-            List<TileButton> sameTiles = new List<TileButton>();
+            int sameCount = 0;
             for (int i = 0; i < tiles.Count; i++)
             {
                 if (tiles[i].type == tile.type)
                 {
                     insertIndex = i + 1;
-                    sameTiles.Add(tiles[i]);
+                    sameCount++;
                 }
             }
-            sameTiles.Add(tile);
             tiles.Insert(insertIndex, tile);
             MoveList(0);
-            if (sameTiles.Count == 3)
-            {
-                destoryTiles = sameTiles;
+            // Two matches plus the new tile make a triple; only then is the list built.
+            if (sameCount == 2)
+            {
+                destoryTiles = new List<TileButton>(3);
+                for (int i = 0; i < tiles.Count; i++)
+                {
+                    if (tiles[i].type == tile.type && tiles[i] != tile)
+                    {
+                        destoryTiles.Add(tiles[i]);
+                    }
+                }
+                destoryTiles.Add(tile);
                 for (int i = 0; i < destoryTiles.Count; i++)
                 {
                     tiles.Remove(destoryTiles[i]);
